In the block that returns the particleEmitter property, the In trigger repeats the same cast of its input up to three times. It tests the result with `!= null == true` and ends in an empty branch that would silently fire nothing. The "Error" trigger name is also spelled out separately where it is registered and where it is fired. Please make this read plainly, so it is obvious that every call either succeeds or reports an error. Outputs, message text and trigger names must stay as they are; the input being read only once per call is fine.

In decides between two outcomes, but the present lines spell that out as three. The first condition casts `ParticleEmitterIn.Value` to `UnityEngine.ParticleEmitter` and compares it with null. The second repeats the cast and asks `!= null == true`, which is the negation of the first with a redundant comparison on the end. The assignment then casts a third time before reading `particleEmitter`. A reader has to compare three long expressions to be sure they all mean the same object, and nothing in the code says so.

The closing `else { }` is the worst part. If the two conditions really are opposites, it is dead code. If they ever disagreed, which would need `Value` to give a different answer on the second read, In would return without writing an output or firing any trigger, and a graph waiting on this block would simply stop. I expect a plain variable gives the same value each time, so this is probably unreachable today, but the structure should not hint at a silent third outcome.

The natural fix is to take the input into one local, `emitter`, and branch on it with a plain if and else. The reference that passes the test is then visibly the one whose property is read, and the empty branch has no reason to exist. I prefer this to merely trimming `== true` and turning the second condition into an else, because that would still leave the cast written twice. An early return would also work, but the two-sided if matches the shape the method already has.

The type of the local matters. The comment in the method points out that destroyed inputs count as null through `UnityEngine.Object` equality, and that overload is chosen from the static type of the operand. So I declare `emitter` as `UnityEngine.ParticleEmitter` and keep `== null`. An `is` type test or a local typed as `object` would look just as tidy but would let a destroyed emitter through to the property read. I am keeping the existing comment next to the comparison and saying there that the operator is deliberate.

Take an input holding a live emitter. Under the present lines the first condition is false, the second is true, `Value` is read three times in all, and `particleemitterOut` receives the emitter's `particleEmitter` before the unnamed trigger fires. Under the new lines `Value` is read once, the test is false, and the same property lands in the same output with the same trigger. Now take a `GameObject` as input: the cast gives null in both versions, `errorMessage` becomes "ParticleEmitter is NULL" and Error fires. A destroyed emitter ends up in that same branch before and after.

The trigger name has a similar problem on a smaller scale. "Error" is a literal in `OnInitializeDefaultData` and again in In, and the two must agree for the block to work, yet the compiler cannot notice a typo in either. I am giving it a private constant used in both places. The value stays "Error", since saved graphs probably refer to the trigger by that name. "Exit" stays a literal: it appears once, and the success path fires through the overload without an argument, so there is no second spelling to keep in step.

Two comments need to follow. The header describes In as a check followed by a write, and I want it to say that one cast result serves both. The summary on `ParticleEmitterIn` says the value must cast to `ParticleEmitter` to succeed, which leaves out the destroyed case, so I am adding that along with the single read. I leave the null policy for the result alone: the property is still stored without a test of its own, and success still does not clear an earlier error text.

A test should pin four inputs: null, an object of another type, a destroyed emitter and a live one. The first three should give the exact message and fire Error only, leaving `particleemitterOut` untouched. The live one should fill `particleemitterOut` and fire only the success trigger. The destroyed case deserves the most care, because it is the one a later tidy-up of the null test could break without a compile error.

@@ -1,7 +1,8 @@
 /*
  * Logic block that returns the particleEmitter (ParticleEmitter) property of a ParticleEmitter
- * input: In checks for a live emitter, then writes the property to particleemitterOut and fires
- * the success trigger, or writes an error text and fires Error.
+ * input: In casts the input to an emitter once and tests that one reference. For a live emitter
+ * it writes the property to particleemitterOut and fires the success trigger; for anything else
+ * it writes an error text and fires Error.
  */
 using Obvobex.Elrivik.Runtime;
 using System;
@@ -17,8 +18,8 @@
         #region Input Data
 
         /// <summary>
-        /// Input variable read only by In; its value must cast to ParticleEmitter to reach the
-        /// success branch.
+        /// Input variable read only by In, once per call; its value must cast to ParticleEmitter
+        /// and must not be destroyed to reach the success branch.
         /// </summary>
         public Variable ParticleEmitterIn;
 
@@ -36,10 +37,13 @@
 
         #region Output Trigger
 
+        // Shared by the registration below and by In, so that both always use the same name.
+        private const string ErrorTriggerName = "Error";
+
         public override void OnInitializeDefaultData()
         {
             RegisterOutputTrigger("Exit");
-            RegisterOutputTrigger("Error");
+            RegisterOutputTrigger(ErrorTriggerName);
         }
 
         #endregion
@@ -49,23 +53,22 @@
         [EntryTrigger]
         public void In()
         {
+            UnityEngine.ParticleEmitter emitter = ParticleEmitterIn.Value as UnityEngine.ParticleEmitter;
+
             // Null, mismatched and destroyed inputs all give true here through the as cast and
-            // UnityEngine.Object equality.
-            if (ParticleEmitterIn.Value as UnityEngine.ParticleEmitter == null)
+            // UnityEngine.Object equality, so the == operator on the typed local is deliberate.
+            if (emitter == null)
             {
                 errorMessage.Value = "ParticleEmitter is NULL";
                 // Error is the only named trigger this block fires, and only from this branch.
-                ActivateTrigger("Error");
+                ActivateTrigger(ErrorTriggerName);
             }
-            else if (ParticleEmitterIn.Value as UnityEngine.ParticleEmitter != null == true)
+            else
             {
-                // The property is read from the same emitter that passed the check, and its result
-                // is stored without its own null test.
-                particleemitterOut.Value = (ParticleEmitterIn.Value as UnityEngine.ParticleEmitter).particleEmitter;
+                // The result of the property is stored without its own null test.
+                particleemitterOut.Value = emitter.particleEmitter;
                 ActivateTrigger();
             }
-            else
-            { }
         }
 
         #endregion
